The language file can crash the updater at startup. If `[App] Select` names a section that does not exist, for example after a typo or a half-finished translation, building the shared text instance fails. If the section exists but lacks one of the six text entries, that field silently ends up null.

Translators should be able to add an optional `FallbackLanguage` entry under `[App]`. Any text the selected language lacks or leaves empty should then come from that section. Callers should also be able to see which entries were missing, so incomplete translations are easy to spot.

Today `GetIniData` reads the parsed file into `myIniData`, takes `strLanguage` from `myIniData["App"]["Select"]`, and then reads six text fields with `myIniData[strLanguage][...]`. The keys are `Title`, `ReceiverTitle`, `4KReceiverTitle`, `MouseTitle`, `Tips` and `UpdateMsg`. It never checks whether the section or the key exists. All of this sits in a try block whose catch simply rethrows, so any failure leaves the constructor and `getInstance`.

With the IniParser model, indexing `IniData` with a section name that is not present gives null. Indexing a `KeyDataCollection` with a missing key also gives null. The two failure modes therefore differ. A missing section makes the second indexer run on null, so a NullReferenceException escapes the constructor. A missing key just stores null in the field, which is likely to fail later wherever the UI uses the text. In both cases a translation that is simply incomplete is treated as fatal or as garbage, with no way to fill the gap.

I want an optional second section that supplies what the selected one lacks. It is named by a new `FallbackLanguage` key in `[App]`, next to `Select`. The file already uses `[App]` for such switches, so this is where a translator would look. An absent key means no fallback, so existing files keep working without edits. Reading the key goes through the same `myIniData["App"]` indexer as the other `[App]` values, with `?? ""` so `strFallbackLanguage` is never null.

I considered hard-coding a default section such as English instead of making it configurable. The file, however, decides the section names itself; the code never assumes any particular language exists. A hard-coded name would tie the class to one particular file layout. A configurable key keeps that decision in the file.

The lookup moves into a small instance helper, `GetLanguageText(keyName)`. It first asks a static `ReadSectionValue(strLanguage, keyName)`. If that gives null or an empty string, it records the key as missing and asks `ReadSectionValue(strFallbackLanguage, keyName)`. If that also gives nothing, it returns "", so the field keeps the same empty value the constructor already gives it.

`ReadSectionValue` returns null when the section name is null or empty, when `myIniData` is null, or when the section does not exist. The empty-name guard matters for more than tidiness. If `Select` is absent, `strLanguage` is null, and passing null into the section indexer would likely throw from the underlying dictionary rather than return null. Checking `string.IsNullOrEmpty` first avoids that and treats a missing `Select` like a missing section.

I treat an empty value such as `Title=` the same as a missing one. A translator who leaves a line blank almost certainly has not translated it yet. Showing blank text is worse than showing the fallback language. This is the one case where a currently working file gives a different result: an empty entry in the selected section used to yield "", and now it yields the fallback text when there is one.

To make gaps visible, I add a public `strMissingText` field. It holds the comma-separated names of entries that were missing or empty in the selected section, in the order they are read. It stays empty when the selected section is complete. It records every key the selected section lacks, whether or not the fallback supplied it. That is what a translator needs to know, and it lets the UI or a developer log a warning without the class deciding how to report it. The constructor sets both new fields to "" alongside the other defaults. `GetIniData` resets `strMissingText` before the lookups, because it is public and may run again on the same object; without the reset a second call would append duplicates.

Take an example where `Select=Deutsch`, there is no `[Deutsch]` section, and `FallbackLanguage=English` with `[English] Title=Updater`. Under the present lines, `myIniData["Deutsch"]` is null, indexing it with `"Title"` throws, and the rethrow makes `getInstance` fail. Under the new lines, `strTitle` is `"Updater"`, the other five fields come from `[English]` too, and `strMissingText` is `"Title,ReceiverTitle,4KReceiverTitle,MouseTitle,Tips,UpdateMsg"`.

A second example: `Select=English`, `[English]` has everything but `Tips`, and there is no `FallbackLanguage`. Today `strTips` is null. With the change, `strTips` is "", the other five fields are exactly as before, and `strMissingText` is `"Tips"`.

Some behaviour stays as it is. The three updater entries are still read straight from `[App]` without fallback; they are file names rather than translated text, and a fallback would not make sense there. If `[App]` itself is missing, the first `myIniData["App"]["Select"]` still throws exactly as now, and the catch still rethrows. A file the parser cannot read at all also still fails the same way. `setInstance` keeps its order of writing the file and rebuilding the instance. Because it writes the whole `myIniData` back, any `FallbackLanguage` key in the file survives the round trip.

The header comment says the text fields are taken from the selected section. That becomes only partly true, so I extend it to mention the fallback section and `strMissingText`. The constructor comment claims the empty defaults are always overwritten. That also becomes false, since an entry found in neither section leaves its field empty, so I adjust it. The example comment in `GetIniData` gains the fallback rule for the same reason.

A test should pin down several cases with small temporary language files. A complete selected section should give unchanged fields and an empty `strMissingText`. A missing selected section with a fallback should fill every field from the fallback and list all six keys. A single missing key without a fallback should give "" and list just that key. An empty value in the selected section should be replaced by the fallback value. A missing `Select` should not throw. A test should also cover calling `GetIniData` twice on one object and check that `strMissingText` does not accumulate.

@@ -3,6 +3,9 @@
  * application's base directory and exposes it through a lazily created shared instance. Reading
  * the file fills the static myIniData, whose [App] section names the active language section and
  * the updater entries; the text fields are then taken from that language section. setInstance
+ * An optional FallbackLanguage entry in [App] names a second section that supplies any text the
+ * selected section lacks or leaves empty; the names of those entries are collected in
+ * strMissingText. setInstance
  * writes a new selection back to the same file and replaces the shared instance so the text is
  * reread. SetIniPath and SetIniData form a separate path that saves myIniData to a caller-chosen
  * file.
@@ -30,6 +33,16 @@
         /// </summary>
         public static string iniPath;
         public string strLanguage;
+        /// <summary>
+        /// Section named by [App] FallbackLanguage, used for text the selected section lacks or
+        /// leaves empty; empty when the entry is absent.
+        /// </summary>
+        public string strFallbackLanguage;
+        /// <summary>
+        /// Comma-separated names of text entries missing or empty in the selected section, in read
+        /// order, whether or not the fallback section supplied them; empty when none are missing.
+        /// </summary>
+        public string strMissingText;
 
         public string strUpdaterDongle;
         public string strUpdaterMouse;
@@ -51,6 +64,8 @@
         public IniLanguageData()
         {
             strLanguage = "";
+            strFallbackLanguage = "";
+            strMissingText = "";
 
             strUpdaterDongle = "";
             strUpdaterMouse = "";
@@ -61,7 +76,8 @@
             strTitleMouse = "";
             strTips = "";
             strUpdateMsg = "";
-            // The empty defaults above are overwritten here; if the file cannot be read, the
+            // The empty defaults above are overwritten here, except for text entries found in
+            // neither the selected nor the fallback section; if the file cannot be read, the
             // exception leaves the constructor and therefore getInstance.
             GetIniData();
         }
@@ -133,22 +149,73 @@
                 myIniData = fileIni.ReadFile(path, Encoding.UTF8);
 
                 // [App] Select names the section to read the text from; for example,
-                // Select=English makes the six text fields below come from [English].
+                // Select=English makes the six text fields below come from [English]. Any of them
+                // that [English] lacks or leaves empty is taken from the section named by
+                // [App] FallbackLanguage, if there is one, and otherwise stays empty.
                 strLanguage = myIniData["App"]["Select"];
+                strFallbackLanguage = myIniData["App"]["FallbackLanguage"] ?? "";
                 strUpdaterDongle = myIniData["App"]["DongleUpdater"];
                 strUpdaterMouse = myIniData["App"]["MouseUpdater"];
                 strUpdater4KDongle = myIniData["App"]["4KDongleUpdater"];
-                strTitle = myIniData[strLanguage]["Title"];
-                strTitleReceiver = myIniData[strLanguage]["ReceiverTitle"];
-                strTitle4KReceiver = myIniData[strLanguage]["4KReceiverTitle"];
-                strTitleMouse = myIniData[strLanguage]["MouseTitle"];
-                strTips = myIniData[strLanguage]["Tips"];
-                strUpdateMsg = myIniData[strLanguage]["UpdateMsg"];
+                // Reset so that rereading on the same object does not repeat names.
+                strMissingText = "";
+                strTitle = GetLanguageText("Title");
+                strTitleReceiver = GetLanguageText("ReceiverTitle");
+                strTitle4KReceiver = GetLanguageText("4KReceiverTitle");
+                strTitleMouse = GetLanguageText("MouseTitle");
+                strTips = GetLanguageText("Tips");
+                strUpdateMsg = GetLanguageText("UpdateMsg");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 获取语言文字: the selected section first, then the fallback section
+        /// </summary>
+        /// <param name="keyName">文字节点名称</param>
+        /// <returns>the text, or "" when neither section has a non-empty value</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLanguageText(string keyName)
+        {
+            string text = ReadSectionValue(strLanguage, keyName);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            // Recorded even when the fallback section supplies the text, so gaps in the
+            // selected translation stay visible.
+            if (strMissingText.Length > 0)
+                strMissingText += ",";
+            strMissingText += keyName;
+
+            text = ReadSectionValue(strFallbackLanguage, keyName);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            return "";
+        }
+
+        /// <summary>
+        /// 读取指定节点的设定值
+        /// </summary>
+        /// <param name="sectionName">节点名称</param>
+        /// <param name="keyName">键名称</param>
+        /// <returns>the value, or null when the section or key does not exist</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadSectionValue(string sectionName, string keyName)
+        {
+            // A missing Select or FallbackLanguage gives a null or empty name, which is treated
+            // like a missing section instead of being passed to the indexer.
+            if (string.IsNullOrEmpty(sectionName) || myIniData == null)
+                return null;
+
+            KeyDataCollection section = myIniData[sectionName];
+            if (section == null)
+                return null;
+
+            return section[keyName];
         }
 
         /// <summary>
